EmployeeAttachmentEntity states the same facts several times over. Validation spells out the "cannot be empty" rule separately for CourtReference and PercentageSign, builds every issue by hand, and repeats the court reference limit that the property's attribute also carries. The constructor writes the zero default once per amount, and the Parent setter casts its value twice. One copy can drift from another unnoticed. Please have each rule and default stated once. Messages, field names, issue order, the limit of 30 and the zero defaults must stay. The validation context may be asked about CourtReference once instead of twice.

The weakest spot is Validate. After the UID check it holds three hand-written blocks for two text fields. CourtReference gets one block for the empty string and another for length, and PercentageSign gets its own copy of the empty-string block. Each one asks ShouldValidate, tests the value and constructs a ValidationResult with this.UID and this.Parent at the end.

Underneath, there is only one rule: null is fine, the empty string is not, and where a limit exists the text may not exceed it. CourtReference has a limit and PercentageSign has none here. The present conditions hide that. The empty check tests for null and then for string.Empty, while the length check uses string.IsNullOrEmpty, so a reader has to work out that the two CourtReference blocks can never both fire.

The number 30 is the second problem. It stands in the length comparison, again as the argument to string.Format, and a third time in the StringLength attribute on the property. If someone raises the limit in the comparison and misses the format argument, the message reports the wrong maximum. If they miss the attribute, the two declarations disagree about what is valid.

I put the limit in a private constant, CourtReferenceMaxLength. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. A private const of the class is in scope for an attribute on one of its own members, so the property can use it directly and nothing new becomes public.

For the rule itself I add ValidateText, a private iterator that takes the context, the field name, the value and an optional maximum length. It leaves at once if the context does not want the field checked or the value is null. Otherwise it yields the empty message for a zero-length string, or the length message when a limit is given and exceeded. The else between the two makes it plain that a field gives at most one issue.

I consider having the helper return a single result or null. That would need a local and a null test at each call in Validate, which brings back part of the repetition. An iterator consumed by a short foreach suits a method that is already built on yield return. Leaning only on the StringLength attribute is not an option either: its ErrorMessage is an empty string, and the explicit checks supply the readable texts that consumers get today.

Building the result moves to CreateIssue, which takes the message and field name and adds this.UID and this.Parent. The missing-UID check uses it too, so all the explicit issues carry the same identifier and parent as now. When the UID is null, the Parent getter still hands back the entity's own parent field, as it does at present.

Take a CourtReference of 31 characters with validation switched on for it. Today the first block passes it, the second finds 31 greater than 30 and yields "This field has a maximum length of 30." against CourtReference. Under ValidateText the value is neither null nor empty, 31 exceeds the limit of 30, and the same text comes out with the same field name. At 30 characters neither version yields anything.

Now take an empty PercentageSign. Today its block yields "This field cannot be empty." With the helper the length is zero, so the same message appears under the same field name. A PercentageSign of any other length passes, because the call supplies null as its maximum and the length branch needs a value there. A null PercentageSign passes in both versions.

One difference can be observed from outside. For CourtReference the context is now asked ShouldValidate once instead of twice. That matters only if an implementation counts its calls or changes its answer between them, which is improbable for a question of this kind. When the answer is no, both checks are still skipped together, and a null context still fails at the same question.

The constructor is the same kind of repetition. It assigns 0d to twenty-one nullable amounts one statement at a time, in an order that shows no grouping. The zeros themselves matter: EmployeeAttachmentValidator compares NormalDeduction and ProtectedEarnings with 0 using !=, and a null amount would satisfy that comparison. So I must keep every default and only make it easier to see that none is missing. Chained assignments grouped by what the names share do that, with the Cur and Hol sets on matching rows.

A chained assignment passes the value on without reading the property back, so each setter still runs exactly once with 0d. The order in which the setters run does change. These properties are virtual, so an override that depends on that order could notice, but that would be a very unusual thing to depend on. Moving the defaults onto the properties would need initializer syntax that the class does not use in the code I am touching, so I keep them in the constructor.

The Parent setter casts value to EmployeeIdentifier once for the null test and again to read Reference. One local removes the second cast. I leave it after the step that creates a missing uid, so a value of the wrong type still throws InvalidCastException at the same point, with the uid already in place. A null parent still sets Reference to 0.

Tests should pin the outcome rather than the helpers. For CourtReference I want null, empty, 30 and 31 characters with exact messages, plus the empty and overlong cases with ShouldValidate returning false, expecting no issue from these explicit checks. PercentageSign needs null, empty and a long value. An entity that fails several checks should give its issues in the order UID, CourtReference, PercentageSign. A new entity should have all twenty-one amounts equal to zero and not null, since a name dropped from a chain would compile without complaint.

@@ -18,6 +18,11 @@
 	[AccessTableSource("sgtbl_EmployeeAttachment")]
 	public class EmployeeAttachmentEntity : IDomainEntity, IDomainEntityAccessLevel
 	{
+		/// <summary>
+		/// The longest court reference that is accepted, in characters.
+		/// </summary>
+		private const int CourtReferenceMaxLength = 30;
+
 		private EmployeeAttachmentIdentifier uid = new EmployeeAttachmentIdentifier();
 		private EmployeeIdentifier parent = new EmployeeIdentifier();
 
@@ -29,27 +34,19 @@
 			// Every amount starts at 0 rather than null, so a new order has zero totals even
 			// though the columns accept null.
 			this.Priority = 0;
-			this.AdminCostTD = 0d;
-			this.TotalRequestedAmount = 0d;
-			this.ProtectedEarnings = 0d;
-			this.ProtectedEarningsCarriedForward = 0d;
-			this.AttachmentCarriedForward = 0d;
-			this.AttachCFCur = 0d;
-			this.ProtdEarnsCFCur = 0d;
-			this.AmtPercCur = 0d;
-			this.ProtdEarnsCur = 0d;
-			this.AmtDednCur = 0d;
-			this.AttachEarnsCur = 0d;
-			this.AmtPercHol = 0d;
-			this.ProtdEarnsHol = 0d;
-			this.AmtDednHol = 0d;
-			this.AttachEarnsHol = 0d;
-			this.TotalProtdEarns = 0d;
-			this.TotalAmtDedn = 0d;
-			this.TotalAttachEarns = 0d;
-			this.NormalDeduction = 0d;
-			this.TotalDeductedTD = 0d;
-			this.AdminCost = 0d;
+
+			// Amounts of the order itself.
+			this.TotalRequestedAmount = this.NormalDeduction = this.ProtectedEarnings = 0d;
+			this.AdminCost = this.AdminCostTD = this.TotalDeductedTD = 0d;
+
+			// Amounts carried forward.
+			this.AttachmentCarriedForward = this.ProtectedEarningsCarriedForward = 0d;
+			this.AttachCFCur = this.ProtdEarnsCFCur = 0d;
+
+			// The Cur and Hol sets hold the same four figures, followed by the totals.
+			this.AmtPercCur = this.ProtdEarnsCur = this.AmtDednCur = this.AttachEarnsCur = 0d;
+			this.AmtPercHol = this.ProtdEarnsHol = this.AmtDednHol = this.AttachEarnsHol = 0d;
+			this.TotalProtdEarns = this.TotalAmtDedn = this.TotalAttachEarns = 0d;
 		}
 		
 		/// <summary>
@@ -88,7 +85,8 @@
 				}
 
 				// A null parent sets Reference to 0, while Instance and Type are left untouched.
-				this.uid.Reference = ((EmployeeIdentifier)value) != null ? ((EmployeeIdentifier)value).Reference : 0;
+				var employee = (EmployeeIdentifier)value;
+				this.uid.Reference = employee != null ? employee.Reference : 0;
 			}
 		}
 		
@@ -128,27 +126,18 @@
 			// Perform some basic validation first
 			if (this.UID == null)
 			{
-				yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
-			}
-			// Null passes this check and only the empty string fails. An absent court reference is
-			// allowed, but a blank one is not.
-			if (validationContext.ShouldValidate("CourtReference") && this.CourtReference != null && this.CourtReference == string.Empty)
-			{
-				yield return new ValidationResult("This field cannot be empty.", "CourtReference", this.UID, this.Parent);
-			}
-			// Both this check and the one above ask ShouldValidate("CourtReference"), so turning
-			// that field off skips both. For example, 31 characters fails and 30 passes.
-			if (validationContext.ShouldValidate("CourtReference") && !string.IsNullOrEmpty(this.CourtReference) &&
-			    this.CourtReference.Length > 30)
-			{
-				yield return
-					new ValidationResult(string.Format("This field has a maximum length of {0}.", 30), "CourtReference", this.UID,
-					                     this.Parent);
-			}
-			// As with CourtReference, null is accepted here but the empty string is not.
-			if (validationContext.ShouldValidate("PercentageSign") && this.PercentageSign != null && this.PercentageSign == string.Empty)
-			{
-				yield return new ValidationResult("This field cannot be empty.", "PercentageSign", this.UID, this.Parent);
+				yield return this.CreateIssue("This entity must have a UID.", "UID");
+			}
+			// An absent court reference is allowed, but a blank or overlong one is not.
+			foreach (IValidationResult issue in this.ValidateText(validationContext, "CourtReference", this.CourtReference, CourtReferenceMaxLength))
+			{
+				yield return issue;
+			}
+			// As with CourtReference, null is accepted here but the empty string is not. No maximum
+			// length is checked.
+			foreach (IValidationResult issue in this.ValidateText(validationContext, "PercentageSign", this.PercentageSign, null))
+			{
+				yield return issue;
 			}
 
 			#region "Auto generated validation"			
@@ -160,6 +149,42 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Checks an optional text field. Null passes, but the empty string does not.
+		/// </summary>
+		/// <param name="validationContext">The context that decides whether the field is checked at all.</param>
+		/// <param name="fieldName">The name of the field, as reported in the issue.</param>
+		/// <param name="value">The current value of the field.</param>
+		/// <param name="maxLength">The longest length accepted, or null if the length is not checked.</param>
+		/// <returns>At most one validation issue.</returns>
+		private IEnumerable<IValidationResult> ValidateText(IEntityValidationContext validationContext, string fieldName, string value, Nullable<int> maxLength)
+		{
+			if (!validationContext.ShouldValidate(fieldName) || value == null)
+			{
+				yield break;
+			}
+
+			if (value.Length == 0)
+			{
+				yield return this.CreateIssue("This field cannot be empty.", fieldName);
+			}
+			else if (maxLength.HasValue && value.Length > maxLength.Value)
+			{
+				yield return this.CreateIssue(string.Format("This field has a maximum length of {0}.", maxLength.Value), fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Creates a validation issue that carries the identifier and parent of this entity.
+		/// </summary>
+		/// <param name="message">The text of the issue.</param>
+		/// <param name="fieldName">The name of the field the issue is about.</param>
+		/// <returns>The validation issue.</returns>
+		private IValidationResult CreateIssue(string message, string fieldName)
+		{
+			return new ValidationResult(message, fieldName, this.UID, this.Parent);
+		}
+
 		#endregion
 
 		#region Access members
@@ -184,7 +209,7 @@
 		[AccessColumnSource("CalcPriority")]
 		public virtual short Priority { get; set; }
 		
-		[StringLength(30, MinimumLength = 1, ErrorMessage = "")]
+		[StringLength(CourtReferenceMaxLength, MinimumLength = 1, ErrorMessage = "")]
 		[AccessColumnSource("CourtReference")]
 		public virtual string CourtReference { get; set; }
 
